Material group codes and surcharge schema ids that contain a slash cannot be addressed by URL. A client has to send A/B as A%2FB, and that escaped text goes to the repositories unchanged, so reads, updates and deletes ask for a code nobody stored. For both material groups and surcharges, the repositories should receive the code the client means, whichever case the escape is written in. The group not-found response should carry that code too. All other text in a key stays as it is. It is acceptable that a literal %2F in a key now reads as a slash.

The by-key actions take their key parts from the route and give them straight to the repositories. The group read calls GetByKeyAsync with key, the group update and delete do the same with UpdateAsync and DeleteAsync, and the two surcharge actions pass groupCode and schemaId along with entryNumber. That is only right if the bound text equals the stored code, and for one character it does not.

The cause is how ASP.NET Core treats the request path. The server decodes percent escapes before routing, but it deliberately leaves the escape for a slash alone, because decoding it would turn one segment into two. Route binding does not finish the job later. A string parameter bound from such a segment therefore still holds the three characters %2F where the client meant a slash. These actions accept the key as plain text and nothing in them accounts for that.

Take a group whose code is A/B. The client asks for A%2FB, key arrives as "A%2FB", and GetByKeyAsync looks for exactly that. Unless somebody really stored a code spelled that way, the result is null and the action answers with a MATERIAL_GROUP not-found response carrying A%2FB. With the slash restored first, GetByKeyAsync receives "A/B", and if the group is still missing, the not-found response names A/B, which is what a person reading it recognises. A plain key such as ABC gives the same lookup and the same response before and after.

The surcharge actions have the same gap in two of their three parts. An update addressed with G%2F1, S1 and 3 currently calls UpdateAsync with "G%2F1", "S1" and 3, and afterwards calls it with "G/1", "S1" and 3. I treat schemaId the same way as groupCode, since it is free text too and nothing in the action says a slash is impossible there. entryNumber is an int, so there is nothing to restore in it.

The tempting one-liner is Uri.UnescapeDataString on every key, and I decide against it. Everything except the slash is already decoded by the time the action runs, so a full unescape would decode a second time. A code that literally reads X%20Y, correctly sent with its percent sign escaped, arrives as "X%20Y" today and works; a second decode would turn it into "X Y" and break it. Replacing only the slash escape repairs what the server left over and touches nothing else.

A catch-all route parameter is the other option the platform offers. It would let a raw slash through, but it can only stand last in a template, so it cannot serve a surcharge address where the group code comes first. It would also leave an encoded slash just as encoded as before. Keeping the routes as they are and correcting the bound text is smaller and leaves every existing URL valid.

Since two controllers need the same rule, I put it in one small internal static class next to them, rather than repeating a Replace call in five actions. Hex digits in an escape may be written in either case, so the comparison ignores case and %2f works like %2F. A segment made only of blanks can bind to null. The present lines simply hand that null on, so the new code returns null or empty input untouched instead of failing on it.

One ambiguity remains and I accept it. A code that literally contains the text %2F is sent with its percent sign escaped, and after the server's decoding it looks identical to an encoded slash. Today that odd code is the one that resolves; afterwards it is read as a slash. The bound value alone cannot tell the two apart, and a slash in a group code is far more likely than a percent sign followed by 2F.

The group update also carries an OptimisticConcurrency attribute, as the comment in the surcharge update says. That filter probably works out the key from the request by itself, so it still has to be checked whether it needs the same treatment for codes with slashes. The change does not make its position worse, because it sees the same request as before. The comment in the group read that says the key goes to RENRIZANotFound as is stops being true, so it has to be reworded.

Tests should pin the text that reaches the repositories. With a substitute repository, a key of "A%2FB" and one of "A%2fB" should both arrive as "A/B" in read, update and delete, and the not-found response should carry "A/B". "ABC" and "X%20Y" should arrive unchanged, which guards against a later switch to full unescaping. For surcharges, one case with the slash in groupCode and one with it in schemaId, for both update and delete, would catch a missed or swapped argument. At least one case should go through the real request pipeline, because calling the action directly does not show what the server leaves encoded.

@@ -19,6 +19,30 @@
 namespace ValdaVex.Controllers.RENRIZA.MaterialGroups;
 
 /// <summary>
+/// Turns the text of a route segment back into the code it stands for. The server decodes every
+/// escape in a request path except the one for a slash, which would otherwise split the segment,
+/// so a code such as A/B reaches an action as A%2FB.
+/// </summary>
+internal static class RouteKeySegment
+{
+    private const string EncodedSlash = "%2F";
+
+    /// <summary>
+    /// Restores encoded slashes and leaves all other text alone. A full unescape would decode the
+    /// rest of the segment a second time and damage codes that contain a percent sign.
+    /// </summary>
+    public static string RestoreSlashes(string segment)
+    {
+        // A blank segment can bind to null; it is passed on as it came.
+        if (string.IsNullOrEmpty(segment))
+            return segment;
+
+        // The hex digit may be written in either case, so %2f counts as well.
+        return segment.Replace(EncodedSlash, "/", StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
 /// API controller for SAP B1 Material Groups.
 /// </summary>
 [Route("api/renriza/MaterialGroups")]
@@ -56,11 +80,13 @@
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<MaterialGroupDto>> Get([FromRoute] string key)
     {
-        var entity = await materialGroupsService.GetByKeyAsync(key);
-        // The key is already a string, so it goes to RENRIZANotFound as is; a null result for
-        // /MaterialGroups/ABC yields a MATERIAL_GROUP not-found response carrying ABC.
+        var storedKey = RouteKeySegment.RestoreSlashes(key);
+        var entity = await materialGroupsService.GetByKeyAsync(storedKey);
+        // RENRIZANotFound gets the same text as the lookup; a null result for /MaterialGroups/ABC
+        // yields a MATERIAL_GROUP not-found response carrying ABC, and one for
+        // /MaterialGroups/A%2FB yields a response carrying A/B.
         if (entity == null)
-            return RENRIZANotFound("MATERIAL_GROUP", key);
+            return RENRIZANotFound("MATERIAL_GROUP", storedKey);
         return Ok(entity);
     }
 
@@ -96,7 +122,8 @@
         var currentUser = GetCurrentUser();
         // The route key, the body and the caller are passed separately. This method returns only
         // 200, so the declared 400 and 404 come from filters or from errors raised by UpdateAsync.
-        var updated = await materialGroupsService.UpdateAsync(key, dto, currentUser);
+        var storedKey = RouteKeySegment.RestoreSlashes(key);
+        var updated = await materialGroupsService.UpdateAsync(storedKey, dto, currentUser);
         return Ok(updated);
     }
 
@@ -113,7 +140,8 @@
         // Unlike create and update, no current user is read and only the key reaches DeleteAsync.
         // 204 follows whenever the call completes without throwing, so the declared 404 and 409
         // come from outside this method.
-        await materialGroupsService.DeleteAsync(key);
+        var storedKey = RouteKeySegment.RestoreSlashes(key);
+        await materialGroupsService.DeleteAsync(storedKey);
         return NoContent();
     }
 }
@@ -180,7 +208,11 @@
         var currentUser = GetCurrentUser();
         // All three key parts, the body and the caller go to UpdateAsync; unlike the group update,
         // this action has no OptimisticConcurrency attribute.
-        var updated = await surchargesService.UpdateAsync(groupCode, schemaId, entryNumber, dto, currentUser);
+        // Only the two text parts can hold an encoded slash; entryNumber is bound as a number.
+        var storedGroupCode = RouteKeySegment.RestoreSlashes(groupCode);
+        var storedSchemaId = RouteKeySegment.RestoreSlashes(schemaId);
+        var updated = await surchargesService.UpdateAsync(
+            storedGroupCode, storedSchemaId, entryNumber, dto, currentUser);
         return Ok(updated);
     }
 
@@ -198,7 +230,9 @@
     {
         // Returns 204 as soon as DeleteAsync completes; the declared 404 can only come from an
         // error raised by that call or from a filter.
-        await surchargesService.DeleteAsync(groupCode, schemaId, entryNumber);
+        var storedGroupCode = RouteKeySegment.RestoreSlashes(groupCode);
+        var storedSchemaId = RouteKeySegment.RestoreSlashes(schemaId);
+        await surchargesService.DeleteAsync(storedGroupCode, storedSchemaId, entryNumber);
         return NoContent();
     }
 }
